The wholesale gross-profit report by class silently leaves out any approved sheet line whose item has no day-summary row for that branch and date. Its quantity and sales amount vanish from the class figures, and a class with only such lines does not appear at all, although the report's stated rule is that a missing day cost counts as 0. Every approved SO and RI line that passes the filters should be counted, with cost 0 where none is recorded. Sales totals will rise and margins will change where costs are missing; fully costed lines should give the same figures as today.

The comment above the query sets the cost rule: cost is quantity times the day's cost_price, or 0 if none. The avg_cost_amt expression agrees with it, because it wraps t_da_jxc_daysum.cost_price in isnull with a default of 0. Both say that a line without a cost still belongs in the report, only with nothing on the cost side.

The joins do not honour that. t_da_jxc_daysum is one of the comma-separated tables in FROM, and its match on item_no, on the first four characters of the sheet branch and on the work date sits in the WHERE conditions. That is an inner join. When no day-summary row matches, the sheet line is gone before any aggregate runs, so the isnull never gets a chance to supply 0. It only helps when the row exists and its cost_price is null. The comment beside those conditions even admits that such lines do not appear.

This matters because the damage is not confined to cost. Losing the line also loses its quantity and its sales amount, and those are facts from the sheet that have nothing to do with whether a day summary was written. Anyone comparing this report with the sheets finds sales missing and has no hint why. How often it happens depends on when the day summary is filled, which still has to be checked; recent sheets are probably the most exposed.

Take one branch and class with two approved SO lines and no send_qty. The first has real_qty 10, sub_amt 100 and a day cost of 7. The second has real_qty 5, sub_amt 60 and no day-summary row. Today the group shows quantity 10, sales 100, cost 70 and profit 30, which exports as 30.00%. With the day summary made optional it shows quantity 15, sales 160, cost 70 and profit 90, which exports as 56.25%.

A second case is a class whose only line in the period is an RI line with real_qty 2, sub_amt 40 and no day-summary row. Today the group is absent. Afterwards it appears with quantity -2, sales -40, cost 0 and profit -40, and the ratio is 1, so the export reads 100.00%. That percentage looks odd, but it follows directly from the zero-cost rule, and the return itself is real and should reduce the sales total.

The repair is to left-join t_da_jxc_daysum and keep all three of its match conditions in the ON clause. Their placement is the whole point: if even one of them stayed in WHERE, the null-extended row would fail the comparison and the line would be dropped again. I therefore also want a comment at the filter builder warning against testing that table there, since it is the natural spot for somebody to add a condition later.

I cannot simply put a LEFT JOIN at the end of the comma list. In SQL Server an ON clause sees only the tables inside its own join, not the ones listed before a comma, and the day-summary match needs columns from both t_wm_sheet_detail and t_wm_sheet_master. So I write the sheet master, item, class and branch tables as explicit INNER JOINs too, each with the condition it has now, and put the day summary last. Those four remain mandatory, because nothing in these lines suggests that a line without an item or class row should be reported.

I considered falling back to the latest earlier cost_price instead of 0. It might give a more believable margin, but it would be a new costing policy, and both the comment and the isnull already name 0 as the answer. Another choice would be to pull the price with a correlated subquery, but the price is used inside sums for both cost and profit, so it would mean repeating the lookup or adding another layer of nesting. A left join leaves the aggregate expressions exactly as they are.

For lines that do match, nothing moves. The same three comparisons pick the same day-summary rows, so a line pairs with as many of them as before, and the four inner joins carry the same equalities they have today. The mapped item_no from the derived table is still what the item and cost joins see, so a component that has been turned into its combination item looks for the combination's cost. If that combination has no summary row, its sales now stay in the report instead of vanishing.

The surrounding text assembly needs little. The {0} slot still follows the FROM clause, and the new join text contains no braces, so string.Format treats it as before. The builder still starts with an AND fragment, now the approve_flag test, which fits after the WHERE 1=1 seed. The remark near the end that whereSql always holds the join conditions would become false, so it has to name the approval and sheet-type filters instead.

The export code needs no new logic. With cost 0 the profit equals the sales amount, so the existing division gives 1 and the format prints 100.00%, while a group with zero sales still takes the zero branch. I do want the doc comment there to mention the 100.00% case, because a reader who meets it in an exported sheet would otherwise suspect the formula. The other comments only need to describe the optional day summary.

A test should run the query against a small data set with one costed line and one uncosted line in the same class, and expect the 15, 160, 70 and 90 above. It should also cover a class that has only uncosted lines, an uncosted RI line, and a day-summary row for the right item but the wrong date, which must count as no cost. Finally, a fully costed set should give identical figures before and after, which pins down that the rewritten joins neither duplicate nor lose anything.

@@ -6,6 +6,8 @@
  * present-and-not-blank test to each condition key, so the placeholders and parameters stay in
  * step. Before export, the two Handle methods replace profit_per with a percentage computed from
  * profit and sales amounts.
+ * Every approved sheet line that passes the filters is counted, even when no cost was recorded
+ * for its item, branch and day. Such a line has cost 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,10 +37,17 @@
             // The sales sign rule is that SO lines count positive and RI lines negative. For
             // example, real_qty 5 and send_qty 2 count as +7 on an SO line and -7 on an RI line.
             // Sales amount uses sub_amt, or real_qty * valid_price when sub_amt is 0. Cost uses
-            // quantity times the day's cost_price, or 0 if none. Profit is sales minus cost. The
+            // quantity times the day's cost_price, or 0 if the day has no summary row or no price
+            // for the item. Profit is sales minus cost. The
             // derived table maps a component of a combination item with combine_sta '4' onto that
             // combination item. Component item_qty 4 turns real_qty 8 into 2 and valid_price 3
             // into 12.
+            // t_wm_sheet_detail in the joins is the derived table, so the item and cost joins use
+            // the mapped combination item_no. The sheet, item, class and branch rows must exist.
+            // The day-summary row is optional. It is keyed by item_no, the first 4 characters of
+            // the sheet branch and the work date as yyyy-mm-dd text (style 121). All three tests
+            // belong in its ON clause, so that a line without a match keeps its quantity and
+            // sales amount.
             var sql = @" 
             SELECT t_wm_sheet_master.branch_no,--仓库编码
 			                t_bd_item_info.item_clsno,--类别编码
@@ -55,7 +64,7 @@
                             t_wm_sheet_detail.real_qty else -t_wm_sheet_detail.real_qty end) * t_wm_sheet_detail.valid_price else (case when 
                             t_wm_sheet_master.trans_no = 'SO' then t_wm_sheet_detail.sub_amt else -t_wm_sheet_detail.sub_amt end) end ) as sub_amt,---销售金额
                           	sum((case when t_wm_sheet_master.trans_no = 'SO' then (t_wm_sheet_detail.real_qty + isnull(t_wm_sheet_detail.send_qty,0)) else 
-                            -(t_wm_sheet_detail.real_qty + isnull(t_wm_sheet_detail.send_qty,0)) end) * isnull(t_da_jxc_daysum.cost_price,0)) as avg_cost_amt,---成本金额
+                            -(t_wm_sheet_detail.real_qty + isnull(t_wm_sheet_detail.send_qty,0)) end) * isnull(t_da_jxc_daysum.cost_price,0)) as avg_cost_amt,---成本金额(无日结成本时按0计算)
                           (sum(case when t_wm_sheet_detail.sub_amt = 0 then (case when t_wm_sheet_master.trans_no = 'SO' then 
                                            t_wm_sheet_detail.real_qty else -t_wm_sheet_detail.real_qty end) * t_wm_sheet_detail.valid_price else (case when 
                                            t_wm_sheet_master.trans_no = 'SO' then t_wm_sheet_detail.sub_amt else -t_wm_sheet_detail.sub_amt end) end )- sum((case when t_wm_sheet_master.trans_no = 'SO' then (t_wm_sheet_detail.real_qty + isnull(t_wm_sheet_detail.send_qty,0)) else 
@@ -84,32 +93,33 @@
                               sheet_no
 							  from t_wm_sheet_detail
 							 
-                          ) as  t_wm_sheet_detail,
+                          ) as  t_wm_sheet_detail
                           
-                                t_wm_sheet_master,t_bd_item_info,t_da_jxc_daysum,t_bd_item_cls,
-                          		t_bd_branch_info
+                          INNER JOIN t_wm_sheet_master
+                                ON t_wm_sheet_detail.sheet_no = t_wm_sheet_master.sheet_no
+                          INNER JOIN t_bd_item_info
+                                ON t_wm_sheet_detail.item_no = t_bd_item_info.item_no
+                          INNER JOIN t_bd_item_cls
+                                ON t_bd_item_cls.item_clsno = t_bd_item_info.item_clsno
+                          INNER JOIN t_bd_branch_info
+                                ON t_wm_sheet_master.branch_no = t_bd_branch_info.branch_no
+                          --日结成本可能不存在,必须使用左连接
+                          LEFT JOIN t_da_jxc_daysum
+                                ON t_wm_sheet_detail.item_no = t_da_jxc_daysum.item_no
+                                AND substring(t_wm_sheet_master.branch_no,1,4) = t_da_jxc_daysum.branch_no
+                                AND convert(char(10),t_wm_sheet_master.work_date,121) = t_da_jxc_daysum.oper_date
             {0}";
 
-            // Joins are written as comma-separated tables in FROM, so the join conditions live
-            // here with the filters. Every fragment starts with AND so it can follow the "WHERE
-            // 1=1" seed.
+            // The join conditions are part of FROM, so this builder holds only the filters, the
+            // access limits and the GROUP BY. Every fragment starts with AND so it can follow the
+            // "WHERE 1=1" seed.
+            // Do not test t_da_jxc_daysum columns here. The table is left-joined, and a plain
+            // WHERE comparison on it would drop the lines that have no day-summary row.
             StringBuilder whereSql = new StringBuilder();
 
-            // t_wm_sheet_detail here is the derived table, so the class and cost joins below use
-            // the mapped combination item_no.
-            whereSql.Append(" AND t_wm_sheet_detail.sheet_no = t_wm_sheet_master.sheet_no ");
-            whereSql.Append(" AND t_wm_sheet_detail.item_no = t_da_jxc_daysum.item_no");
-            // Cost rows are keyed by the first 4 characters of the sheet branch and the work date
-            // as yyyy-mm-dd text (style 121). Lines with no matching day-summary row do not
-            // appear.
-            whereSql.Append(" AND substring(t_wm_sheet_master.branch_no,1,4) = t_da_jxc_daysum.branch_no");
-            whereSql.Append(" AND convert(char(10),t_wm_sheet_master.work_date,121) = t_da_jxc_daysum.oper_date");
-            whereSql.Append(" AND t_wm_sheet_detail.item_no  = t_bd_item_info.item_no");
-            whereSql.Append(" AND t_bd_item_cls.item_clsno = t_bd_item_info.item_clsno");
             whereSql.Append(" AND t_wm_sheet_master.approve_flag = '1'");
             // Only approved sheets of types SO and RI reach the sign rules in the SELECT.
             whereSql.Append(" AND t_wm_sheet_master.trans_no in ('SO','RI')");
-            whereSql.Append(" AND t_wm_sheet_master.branch_no = t_bd_branch_info.branch_no");
             // Each optional filter is added only when its key is present and not blank. GetParams
             // uses the same test, so @beginDate exists exactly when this clause does.
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
@@ -242,8 +252,8 @@
 			                t_bd_branch_info.branch_name    ");
 
 
-            // whereSql always holds at least the join conditions, so the WHERE branch is always
-            // taken.
+            // whereSql always holds at least the approval and sheet-type filters, so the WHERE
+            // branch is always taken.
             string where = whereSql.Length > 0 ? string.Format(" WHERE 1=1 {0}", whereSql.ToString()) : "";
             string sql_str = string.Format(sql, where);
 
@@ -324,7 +334,8 @@
         /// <summary>
         /// Recomputes each row's profit_per after the base handling. Profit 25 on sales 100 gives
         /// 0.25, which the "0.00%" format renders as "25.00%". Zero sales give 0. A null profit or
-        /// sales amount makes the ratio null, which is also shown as "0.00%".
+        /// sales amount makes the ratio null, which is also shown as "0.00%". When no line of a
+        /// row has a day cost, profit equals sales, so nonzero sales give "100.00%".
         /// </summary>
         protected override void HandleExportDatas(List<RptWholesaleProfitClsSummaryDTO> lst)
         {
